The title bar model gives no sign of what is assigned to it. Each setter raises a change notification even when the value is the same, so someone chasing a wrong title, a dead button or a bar that refreshes too often cannot tell which assignment caused it. In debug builds, every assignment to the title, the two labels, the two commands and the notification count should write one debug output line naming the bar, the property, the old and new value, and whether they are equal. Icon glyphs must be readable. Release builds and the notifications themselves must not change.

All six setters do the same two things: store the value, then call RaisePropertyChanged. None of them compares the incoming value with the stored one, and the header comment says this is deliberate, so that a bound view refreshes on each assignment. That is a reasonable contract, but it makes the model hard to observe. A repeated assignment and a real change look the same to a bound view, and once the store has happened the previous value is gone. Nothing in the setters records either one.

The symptoms this hides are ordinary ones. A header button that does nothing may still hold its starting NoCommand, may have been given null, or may hold a real command that cannot execute. A title that flips back may have been written twice by different code. A badge that flickers may be the same count assigned over and over. ViewModelBase assigns Title, HeaderLeft, HeaderLeftCommand, HeaderRight and HeaderRightCommand on its Header, and many view models create their own instance, so several writers can probably reach one bar. A breakpoint in each setter works, but it is slow and disturbs the timing.

The information is complete only inside the setter, just before the store, when the field holds the old value and value holds the new one. So the trace call goes ahead of the assignment in every setter. The notification still follows the store, and the comment in the HeaderRightCommand setter that relies on this order stays true. Subscribing to the model's own change event would be the other obvious place, but by then the old value is overwritten and equality can no longer be judged.

For the sink I use Debug.WriteLine from System.Diagnostics. The framework has tracing of its own, but how it behaves before the application has set it up is something I would have to check, and a property setter should not depend on that. Debug.WriteLine needs no setup. I also mark the trace methods with Conditional("DEBUG"), which leaves out the calls and the evaluation of their arguments where DEBUG is not defined. That matters most for Notify, whose two ToString calls sit in the argument list. A release build therefore formats nothing in these setters.

I do not want to skip the notification for equal values, although the trace will make such assignments obvious. Views may rely on being refreshed, and the header comment promises it. The trace only appends "(unchanged)" and leaves the decision to whoever reads it. For strings and the count, equal means equal by value; for commands it means the same instance. Two different MvxCommand objects in a row print as MvxCommand -> MvxCommand without the marker, which correctly says that the command was replaced.

Labels need care, because they are not always text. ViewModelBase sets HeaderRight to "\uE60F", a private use character that an icon font draws and a debug console usually shows as a box or nothing. Printed raw, two different icons would look alike. So the string description writes characters from U+E000 to U+F8FF, and control characters, as a backslash, a u and four hex digits. Everything else passes through, so a Chinese title stays legible. Strings are quoted and null is written bare, which keeps an empty label distinct from one that was never set.

Take a fresh instance that gets Title = "报名状态" and then HeaderRight = "\uE60F". Today both values are stored, two notifications are raised and the output holds nothing. With the trace, a debug build first writes HeaderViewModel null: Title null -> "报名状态" and then HeaderViewModel "报名状态": HeaderRight null -> "\uE60F", with the glyph spelled out. The first line names the bar as null because the title is read before it is stored. That is slightly odd for Title alone, but it identifies the bar as it was when the assignment arrived.

The count shows the other case. Assigning Notify = 0 to a bar whose count is already 0 raises a notification today and leaves no trace of being redundant. The new line reads HeaderViewModel "报名状态": Notify 0 -> 0 (unchanged), and the notification is raised exactly as before. A count of -1 is still stored, and its sign is visible in the output. A null command prints as null and a bar that never had an action prints NoCommand as its old value, so the two kinds of dead button can be told apart.

I considered a louder warning when a label is set while its command is still NoCommand. The callers in ViewModelBase assign the label first and the command right after, so it would fire on perfectly good code. The plain sequence of lines already shows whether a command ever followed. Label text is passed to string.Format as an argument and not as the format, so braces in a title do no harm.

A test should pin down that each setter still raises its notification once per assignment, including when the same value is assigned twice, and that the getter already returns the new value when the notification arrives. In a debug build with a listener attached, it is worth checking one line per assignment, the unchanged marker for a repeated string and for the same command instance, its absence for a second distinct command, and the escaped form of a private use character. The header comment also gains a sentence on the debug output, since it describes what every setter does.

@@ -3,8 +3,12 @@
  * for each side. Every setter stores the value and raises a change notification, even when the
  * value is unchanged, so a bound view refreshes on each assignment. Both commands start as
  * NoCommand instances, so a bar with no action assigned still binds to a non-null command.
+ * In debug builds each setter also writes one line to the debug output with the property, its
+ * old and new value, and a marker when the two are equal.
  */
 using Cirrious.MvvmCross.ViewModels;
+using System.Diagnostics;
+using System.Text;
 using System.Windows.Input;
 using Prilara.Core.Commands;
 
@@ -25,6 +29,7 @@
             {
                 // The notification is raised after the store, so a view reading HeaderRightCommand
                 // when notified gets the new command.
+                TraceCommand("HeaderRightCommand", _headerightCommmand, value);
                 _headerightCommmand = value;
                 RaisePropertyChanged(() => HeaderRightCommand);
             }
@@ -37,6 +42,7 @@
         {
             set
             {
+                TraceCommand("HeaderLeftCommand", _headerleftCommmand, value);
                 _headerleftCommmand = value;
                 RaisePropertyChanged(() => HeaderLeftCommand);
             }
@@ -53,6 +59,7 @@
             get { return title; }
             set
             {
+                TraceLabel("Title", this.title, value);
                 this.title = value;
                 RaisePropertyChanged(() => this.Title);
             }
@@ -62,6 +69,7 @@
             get { return header_left; }
             set
             {
+                TraceLabel("HeaderLeft", this.header_left, value);
                 this.header_left = value;
                 RaisePropertyChanged(() => this.HeaderLeft);
             }
@@ -71,6 +79,7 @@
             get { return header_right; }
             set
             {
+                TraceLabel("HeaderRight", this.header_right, value);
                 this.header_right = value;
                 RaisePropertyChanged(() => this.HeaderRight);
             }
@@ -85,9 +94,61 @@
             get { return _notify; }
             set
             {
+                TraceAssignment("Notify", _notify.ToString(), value.ToString(), _notify == value);
                 _notify = value;
                 RaisePropertyChanged(() => this.Notify);
             }
         }
+
+        // The trace methods run only where DEBUG is defined; elsewhere calls to them, arguments
+        // included, are left out. Setters call them before the store, while the field still
+        // holds the old value.
+        [Conditional("DEBUG")]
+        private void TraceLabel(string property, string oldValue, string newValue)
+        {
+            TraceAssignment(property, Describe(oldValue), Describe(newValue), oldValue == newValue);
+        }
+
+        [Conditional("DEBUG")]
+        private void TraceCommand(string property, ICommand oldValue, ICommand newValue)
+        {
+            TraceAssignment(property, Describe(oldValue), Describe(newValue),
+                ReferenceEquals(oldValue, newValue));
+        }
+
+        [Conditional("DEBUG")]
+        private void TraceAssignment(string property, string oldText, string newText, bool unchanged)
+        {
+            Debug.WriteLine(string.Format("HeaderViewModel {0}: {1} {2} -> {3}{4}",
+                Describe(title), property, oldText, newText, unchanged ? " (unchanged)" : ""));
+        }
+
+        private static string Describe(ICommand command)
+        {
+            return command == null ? "null" : command.GetType().Name;
+        }
+
+        // Icon font glyphs sit in the private use area and control characters do not print, so
+        // both are written as a \u escape with four hex digits.
+        private static string Describe(string text)
+        {
+            if (text == null)
+            {
+                return "null";
+            }
+            var result = new StringBuilder("\"");
+            foreach (char c in text)
+            {
+                if (char.IsControl(c) || (c >= '\uE000' && c <= '\uF8FF'))
+                {
+                    result.Append("\\u").Append(((int)c).ToString("X4"));
+                }
+                else
+                {
+                    result.Append(c);
+                }
+            }
+            return result.Append('"').ToString();
+        }
     }
 }
